A DataPtr can only be worked on one string at a time. Joining two lists is the single operation that takes a whole list, and it builds a throwaway DataPtr for every string it appends. Callers who want to know whether one list begins or ends with another, take out part of a list, or insert, remove or replace several neighbouring strings must write their own index loops. Support these directly. A range outside the list must be refused with the schema exception, receivers must stay unchanged, and joining must give the same results without the intermediate objects.

The class describes itself as an immutable, ordered list of non-null strings, and its changing methods are thin wrappers: put, insert, remove and move each make one ObjectArray call and wrap what comes back. That is fine for a single string. As soon as the unit of interest is several neighbouring strings, the only help is concat, and everything else has to be assembled outside from size and get.

concat also shows what the loop costs. It starts with x set to this and calls x.add(obj.get(i)) for each string, so each round produces a complete DataPtr that the next round drops. For [x] concat [y, z] the present lines build a DataPtr for [x, y], then another for [x, y, z], and only the second survives. Any range operation written on top of the public methods would inherit the same habit, once per string.

Replacing part of a list shows the gap best. To turn [a, b, c] into [a, x, y, c] today, a caller does put(1, "x"), which gives [a, x, c], and then insert(2, "y"), which gives the wanted list. The caller has to work out how many strings overlap, which to put, which to insert and, when the replacement is shorter, which to remove. That index arithmetic belongs in the list, not in each caller.

So I want one general operation, replace(start, end, obj), with an exclusive end. Inserting a run is then the case where start equals end, and removing a run is the case where the replacement is EMPTY. insertAll and removeRange become one line each, and there is one bounds rule to get right instead of three. Beside these go sub for taking out a range and startsWith and endsWith for comparing.

For the building itself I use a small private static helper, append, which takes an ObjectArray, a source DataPtr and a range, and adds the strings one by one to the array. Only the finished array is wrapped. With the same [a, b, c], replace(1, 2, [x, y]) appends index 0 to ObjectArray.ZERO for [a], then the replacement for [a, x, y], then index 2 for [a, x, y, c], and creates a single DataPtr at the end.

The alternative that the code suggests is to loop over the existing insert and remove. I decide against it for two reasons. It brings back an intermediate DataPtr per step, and it leans on arr.insert accepting a position equal to the size, which probably holds but would need checking. Building only with add and get relies on the two calls concat already depends on, so insertAll at the end of the list needs no special case.

There is a price. Cutting one string out of a long list through removeRange re-adds all the others, where remove(index) makes a single array call. The single-string methods therefore stay exactly as they are and remain the right choice for one string. I also do not claim a bulk copy: each add still yields its own array, so what disappears from concat is the layer of DataPtr objects, not the array work. A real bulk append would have to come from ObjectArray.

concat keeps its one special promise, that joining an empty DataPtr returns the instance itself. Today that falls out of the loop never running; once the result is always wrapped at the end, it needs an explicit check on obj.size() first. replace follows the same convention when start equals end and there is nothing to put in. A null argument to concat still fails at obj.size(), as it does now. The summary above concat describes the old route through add, so it has to change too.

Skipping add inside the helper means skipping its refusal of null, if add makes the same elem != null check that insert does. The strings the helper copies come out of an existing DataPtr, whose contents are non-null by the class's own description, so the check has nothing to catch there. The methods that accept a fresh string from outside do not change.

For bounds I use SchemaException.ensure, as insert does for its argument, with 0 <= start, start <= end and end <= size(). An end equal to the size is legal, and so is an empty range at the size. For [a, b, c], sub(1, 3) gives [b, c] and sub(3, 3) gives an empty list, while sub(2, 4) and sub(2, 1) are refused. I prefer that to clamping, because a silently shortened range would hide a wrong index.

The two comparisons share matchesAt, which first rejects a negative position or a run longer than what is left, then compares string by string through get. endsWith passes size() minus suffix.size(), which goes negative for an overlong suffix and so answers false without touching an element. [a, b, c] starts with [a, b] and ends with [b, c]; [a] does not start with [a, b]; an empty run matches both ways. These questions answer with a bool and never throw for length.

Compatibility matters because DataRef keeps a DataPtr, compares it with eq and mixes its GetHashCode into its own hash. None of those members change. I choose the distinct name insertAll rather than overloading insert, so that a call passing a literal null for the string does not become ambiguous. What I still want to confirm is that ObjectArray equality and hashing depend only on contents, so that a list built by appending equals the same list reached by put or insert; that is probably so.

Tests should pin the [a, x, y, c] example, a replacement shorter than the range, and insertAll at 0, in the middle and at size(). They should check that the receiver still holds its old strings afterwards, that the no-op cases of concat and replace return the same instance, and that every kind of bad range throws. One test should compare a list made by replace with the same list made by put and insert, through both eq and GetHashCode, since that settles the assumption about ObjectArray.

@@ -1,7 +1,8 @@
 /*
  * Keeps an immutable, ordered list of non-null strings in a wrapped ObjectArray. Every change
  * returns a new DataPtr around the array that the matching ObjectArray call produces, and the
- * receiver stays as it was. Equality and the hash code come from the wrapped array. Elements are
+ * receiver stays as it was. Changes to a run of strings append them one by one to an ObjectArray
+ * and wrap only the finished one. Equality and the hash code come from the wrapped array. Elements are
  * read back through VerifierFix.genCastToString rather than a direct cast.
  */
 using com.ms.vjsharp.cor;
@@ -35,6 +36,30 @@
         return obj is DataPtr && eq((DataPtr)obj);
     }
 
+    /// <summary>
+    /// True if the first strings here are those of prefix, in order. An empty prefix always fits.
+    /// </summary>
+    public virtual bool startsWith(DataPtr prefix) {
+        return matchesAt(0, prefix);
+    }
+
+    /// <summary>Same test as startsWith, made against the last strings.</summary>
+    public virtual bool endsWith(DataPtr suffix) {
+        return matchesAt(size() - suffix.size(), suffix);
+    }
+
+    private bool matchesAt(int pos, DataPtr run) {
+        if (pos < 0 || run.size() > size() - pos) {
+            return false;
+        }
+        for (int i = 0; i < run.size(); ++i) {
+            if (!get(pos + i).Equals(run.get(i))) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public virtual int size() {
         return arr.size();
     }
@@ -50,13 +75,38 @@
         return new DataPtr(arr.put(i, elem));
     }
 
+    /// <summary>
+    /// Puts obj's strings in place of those from start up to but not including end; the two
+    /// lengths may differ. Example: [a, b, c] replace 1, 2 with [x, y] gives [a, x, y, c].
+    /// </summary>
+    public virtual DataPtr replace(int start, int end, DataPtr obj) {
+        SchemaException.ensure(0 <= start && start <= end && end <= size());
+        if (start == end && obj.size() == 0) {
+            return this;
+        }
+        schema.runtime.@internal.datatypes.ObjectArray x =
+            append(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, 0, start);
+        x = append(x, obj, 0, obj.size());
+        return new DataPtr(append(x, this, end, size()));
+    }
+
     public virtual DataPtr insert(int pos, System.String elem) {
         SchemaException.ensure(elem != null);
         return new DataPtr(arr.insert(pos, elem));
     }
 
+    /// <summary>Inserts obj's strings in order at pos; a pos equal to size() appends.</summary>
+    public virtual DataPtr insertAll(int pos, DataPtr obj) {
+        return replace(pos, pos, obj);
+    }
+
     public virtual DataPtr remove(int index) {
         return new DataPtr(arr.remove(index));
+    }
+
+    /// <summary>Removes the strings from start up to but not including end.</summary>
+    public virtual DataPtr removeRange(int start, int end) {
+        return replace(start, end, EMPTY);
     }
 
     public virtual DataPtr move(int oldpos, int newpos) {
@@ -64,16 +114,33 @@
     }
 
     /// <summary>
-    /// Appends obj's strings in order through add, building one intermediate DataPtr per element.
+    /// Appends obj's strings in order to the wrapped array and wraps only the final result.
     /// Example: [x] concat [y, z] gives [x, y, z]. Concatenating an empty DataPtr returns this
     /// instance itself.
     /// </summary>
     public virtual DataPtr concat(DataPtr obj) {
-        DataPtr x = this;
-        for (int i = 0; i < obj.size(); ++i) {
-            x = x.add(obj.get(i));
+        if (obj.size() == 0) {
+            return this;
         }
-        return x;
+        return new DataPtr(append(arr, obj, 0, obj.size()));
+    }
+
+    /// <summary>
+    /// Returns the strings from start up to but not including end as a DataPtr of their own.
+    /// </summary>
+    public virtual DataPtr sub(int start, int end) {
+        SchemaException.ensure(0 <= start && start <= end && end <= size());
+        return new DataPtr(
+            append(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, start, end));
+    }
+
+    // Adds src's strings from start up to but not including end to dst and returns the new array.
+    private static schema.runtime.@internal.datatypes.ObjectArray append(
+        schema.runtime.@internal.datatypes.ObjectArray dst, DataPtr src, int start, int end) {
+        for (int i = start; i < end; ++i) {
+            dst = dst.add(src.get(i));
+        }
+        return dst;
     }
 
     public virtual System.String get(int ix) {
